The handler tests check each behaviour on a single example. Order path parsing is tried only with "/Images/UserImages/12.png", so an id with more digits or a folder other than UserImages is never exercised. The rating tests never use two images at once. Nothing shows that one user may score several images, that updating one image's rating leaves another alone, or that the full rating list gives each path its own rating. I want cases that cover these, including order paths for several folders and ids, so that mixing up images or paths gets caught.

Today each handler method is pinned by one scenario. AddOrderTakesImageIdAndFolderFromThePath calls AddOrder with "/Images/UserImages/12.png" and expects ImageId 12 and ImageFolder "UserImages". That one input cannot tell apart a handler that really reads the segment before the file name from one that always stores "UserImages". It also cannot tell a parser that reads the whole number before ".png" from one that reads a fixed number of characters. The comment in that test says the number between the last slash and .png becomes the id and the folder before it is kept. Only a second and third path actually test that claim.

The rating side has the same gap from another angle. Every rating test works on one image, or adds a second image only to look at paths. AddRatingAdmitsOneScorePerUserAndImage shows that u1 cannot score the same image twice. Its name promises that the rule is per user and image, but no case has a user scoring a different image. A handler that refused any second score from u1 would still pass. Likewise, UpdateRatingStoresTheAverageOfAllScores checks the average on the image it updates, and GetImageRatingsGivesPathAndRatingPairs checks paths and the "0/5" of unrated images. No test puts a rated and an unrated image side by side.

For the paths I want a parameterised case, not more copies of the existing Fact. xUnit is already in use, so a Theory with InlineData rows costs nothing new. Each row gives a path, the expected id and the expected folder. I pick three rows. "/Images/UserImages/12.png" repeats the known case as a baseline. "/Images/UserImages/105.png" needs a three-digit id. "/Images/StockImages/7.png" needs a single digit and a different folder. Under the present tests only the first is checked. With the new rows, a handler that hard-codes the folder fails on the third, and one that misreads the id fails on the second or third. I leave the existing Fact as it is, because it also checks NoOfItems, UserName, OrderDate, ShipmentDate and the FormatException for "abc.png". The theory only pins the two parsed fields and the true return.

A theory runs its rows in separate test instances, and the constructor deletes and recreates the database each time. So orders.Single() in the theory sees exactly the one order that its row made. The header comment says that xUnit builds a new instance for every test, and that this is why Single() and Count() see only that test's rows. That stays true for theory rows, but the comment reads as if only Facts were meant. I reword it to say that every data row of a theory gets its own instance too.

For ratings I add three Facts. The first creates two images and has u1 score both, with 4 and 2. It expects both calls to return true, two rows for u1, and the score 2 on the second image. That pins the "per image" half of the rule that the existing test only names.

The second Fact rates one image with 4, 5 and 5 and calls updateRating on it. It expects "4.67/5" there, the same value and format the existing average test already relies on, and "0/5" on a second image nobody rated. That shows the update writes to the right image and nothing else. I thought about also giving the other image a score without updating it. That would make its expected rating depend on whether GetImageRatings reads a stored value or computes one, and these tests do not pin that down, so I leave the other image with no scores.

The third Fact reuses that setup and reads GetAllImageRatings. It expects exactly two entries. The one whose Image is the rated image's path must carry "4.67/5", and the one for the unrated image must carry "0/5". The existing list test compares only the Image strings, so a list that paired paths with the wrong ratings, or gave every entry the same rating, would pass today. I take the list into a ModelObject array, because the entries expose Image and Rating just like the result of GetImageRatings, so the list probably holds the same type. If it turns out to be a different element type, that declaration is the one line to adjust.

The new list Fact needs paths that the existing list test builds by hand as "/Images/UserImages/" + id + ".png". Rather than spell that a fourth and fifth time, I add a small private static helper next to Rate that returns the path for an id, and use it in the new list case. I do not rewrite the existing assertions to use it. They read fine as they are, and the task is coverage, not tidying.

Some edges are worth stating. In the per-user Fact both images belong to u1, so the user scoring them is also their owner. The existing test already has u1 score their own image, so self-rating is not a new assumption. In the list Fact, ids come from AddImage on a fresh database, so the two ids differ and each Single() finds one entry. In the theory, the user and count passed to AddOrder are fixed, because the rows vary only what the parser reads. Here is a concrete run: for the row with "/Images/StockImages/7.png", the stored order must have ImageId 7 and ImageFolder "StockImages". Right now nothing would notice if it held "UserImages".

None of this touches existing assertions. Every current check stays word for word, the handlers are called only through the methods the file already uses, and the only changes outside the new cases are the helper and the reworded header sentence.

@@ -1,8 +1,8 @@
 /*
  * Checks the image and order handlers through the database itself: each test adds rows, calls a
  * handler and reads the result back with a new DatabaseEntities. xUnit builds a new instance for
- * every test, so the constructor wipes and recreates Database.db first, and calls such as Single()
- * and Count() see only that test's rows.
+ * every test, and for every data row of a theory, so the constructor wipes and recreates
+ * Database.db first, and calls such as Single() and Count() see only that test's rows.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,11 @@
         private bool Rate(int imageId, string username, int score)
         {
             return images.addRating(new rating { ImageId = imageId, UserName = username, Score = score });
+        }
+
+        private static string PathOf(int imageId)
+        {
+            return "/Images/UserImages/" + imageId + ".png";
         }
 
         [Fact]
@@ -54,6 +59,19 @@
         }
 
         [Fact]
+        public void AddRatingAdmitsTheSameUserOnAnotherImage()
+        {
+            int first = images.AddImage("u1");
+            int second = images.AddImage("u1");
+
+            // The one-score rule is per user and image, so u1 may still score a second image.
+            Assert.True(Rate(first, "u1", 4));
+            Assert.True(Rate(second, "u1", 2));
+            Assert.Equal(2, new DatabaseEntities().ratings.Count(x => x.UserName == "u1"));
+            Assert.Equal(2, new DatabaseEntities().ratings.Single(x => x.ImageId == second).Score);
+        }
+
+        [Fact]
         public void UpdateRatingStoresTheAverageOfAllScores()
         {
             int id = images.AddImage("u1");
@@ -72,6 +90,22 @@
         }
 
         [Fact]
+        public void UpdateRatingLeavesOtherImagesUnrated()
+        {
+            int rated = images.AddImage("u1");
+            int other = images.AddImage("u2");
+            Rate(rated, "u1", 4);
+            Rate(rated, "u2", 5);
+            Rate(rated, "u3", 5);
+
+            images.updateRating(rated, "u3");
+
+            // Updating one image stores nothing on another, which keeps its 0/5.
+            Assert.Equal("4.67/5", images.GetImageRatings(rated).Rating);
+            Assert.Equal("0/5", images.GetImageRatings(other).Rating);
+        }
+
+        [Fact]
         public void GetImageRatingsGivesPathAndRatingPairs()
         {
             int first = images.AddImage("u1");
@@ -84,6 +118,24 @@
             Assert.Equal(new[] { "/Images/UserImages/" + first + ".png", "/Images/UserImages/" + second + ".png" },
                 images.GetAllImageRatings().Select(x => x.Image).OrderBy(x => x));
             Assert.Null(images.GetImageRatings(second + 1));
+        }
+
+        [Fact]
+        public void GetAllImageRatingsPairsEachPathWithItsOwnRating()
+        {
+            int rated = images.AddImage("u1");
+            int unrated = images.AddImage("u2");
+            Rate(rated, "u1", 4);
+            Rate(rated, "u2", 5);
+            Rate(rated, "u3", 5);
+            images.updateRating(rated, "u3");
+
+            // Each entry of the full list carries its own image's rating, so the rated image shows
+            // 4.67/5 and the other 0/5.
+            ModelObject[] all = images.GetAllImageRatings().ToArray();
+            Assert.Equal(2, all.Length);
+            Assert.Equal("4.67/5", all.Single(x => x.Image == PathOf(rated)).Rating);
+            Assert.Equal("0/5", all.Single(x => x.Image == PathOf(unrated)).Rating);
         }
 
         [Fact]
@@ -105,5 +157,20 @@
             // returning false.
             Assert.Throws<FormatException>(() => orders.AddOrder("/Images/UserImages/abc.png", "u1", 1));
         }
+
+        [Theory]
+        [InlineData("/Images/UserImages/12.png", 12, "UserImages")]
+        [InlineData("/Images/UserImages/105.png", 105, "UserImages")]
+        [InlineData("/Images/StockImages/7.png", 7, "StockImages")]
+        public void AddOrderReadsAnyFolderAndImageId(string path, int imageId, string folder)
+        {
+            OrderHandler orders = new OrderHandler();
+
+            // Whatever the folder or the number of digits, the id and folder come from the path.
+            Assert.True(orders.AddOrder(path, "u1", 1));
+            order stored = new DatabaseEntities().orders.Single();
+            Assert.Equal(imageId, stored.ImageId);
+            Assert.Equal(folder, stored.ImageFolder);
+        }
     }
 }
